In an automatically resolved battle, units are sorted into target groups only once, at the start. A ship that is attached to another at that moment, or a ground unit that has not landed, stays outside every group even if it comes free or lands later, so the groups never count it. The reverse is also wrong: a unit that attaches or goes back aboard keeps its place in its group. Group membership should follow the unit's state round by round. Late ships should start from a sensible position and share any retreat already under way. Other battles must come out as before.

The set up code decides who takes part in the target groups. It walks the battle's ships and adds each one that is not `Attached`, adds every defence, then walks the ground units and adds each one that is `Landed`. Anything that fails its test is passed over without a trace: no list remembers it and nothing is scheduled to look at it again.

That would be fine if both flags were fixed for the length of a battle, but they read like states that change. A ship can be let go and a ground unit can set down. The round update opens its group work with `RemoveDeparted`, which only ever takes units out. So the set up decision is final, and a unit that becomes available in the third round is treated as if it were still aboard in the thirtieth.

The consequence is more than cosmetic. `ARTargetGroup` is the link between a unit and its place in the battle, and the weapon code takes target groups as its input when it picks a target in an automatic battle. A unit in no group is therefore probably never shot at, and it adds nothing to its team's group either. Which parts of the battle release units during automatic resolution still has to be checked, but the grouping should not depend on the answer.

The same gap exists in the other direction. `RemoveDeparted` drops a unit when it is `OutOfAction`, `Retreating` or `Retreated`. A ship that attaches to another during the battle meets none of those three, so it keeps its place, although the set up rule would have left it out. One rule about who is in the field should hold at both moments.

I keep a list of waiting units. At set up all ships and ground units go into it, and a single method, `AddArrivals`, moves those that are in the field into their groups and leaves the rest waiting. The round update calls the same method straight after `RemoveDeparted`. Set up and later arrival then share one test, `IsDeployed`, so they cannot drift apart. Defences have no such state and are still added directly.

The obvious alternative is to scan all ships and ground units each round and add whichever has no `ARTargetGroup`. I decide against it because a missing group is ambiguous: it also describes a unit that was taken out on purpose. With a waiting list, a unit that has left a group because it is destroyed or retreating is never considered again, whatever its flags do later. Only a unit that was held back, or one that goes back aboard, gets another look.

The next question is where a newcomer stands. If its group has units, it joins them at their position, since units with the same role are meant to stand together. If the group is empty, its `Pos` is whatever was left when the last unit went, which may be deep among the enemy. So each group remembers its `StartPos`, and an empty group returns there before it takes in a newcomer.

Take a group of the attacker created at -2000 that advanced to 1500 and lost its last ship there. A ship of that role was attached at set up and comes free two rounds later. Under the present lines it fails the `!s.Attached` test once and has no group for the rest of the battle. Under the new lines it sits in `waiting`, is found deployed at the next round, the group's `Pos` goes from 1500 back to -2000, and the ship is added there and counts from that round on.

Retreat needs care for the same reason. An empty group may already have a `RetreatStart`, and its `Pos` may be far from it. Say it is created at -2000, starts its retreat at 0 and empties at -9000. If I moved only `Pos`, the distance fallen back would still be measured from 0. So `RetreatStart` moves along with `Pos`, to -2000, and the newcomer falls back the whole way like any other ship. A group that is not retreating keeps its null value, so no retreat begins by accident.

For a unit that goes back aboard, `RemoveDeparted` now takes it out of its group and puts it into `waiting`. `AddArrivals` runs immediately afterwards, finds it still not deployed and keeps it waiting, so there is no flicker within a round. If it comes free again later, it joins again by the same rules. The test for having left for good comes first, so a destroyed ship that also happens to be attached is dropped rather than held.

Battles where nobody changes state should not notice any of this. `waiting` preserves the order of the ships and then the ground units, and `AddArrivals` runs after the defences are added, so the order inside each group is the one we have today. At set up every group stands at its `StartPos` and has no `RetreatStart`, so the reset does nothing. The one shift is that a unit already out of action at the start is skipped at once, where today it is grouped and then removed by `RemoveDeparted` in the first round.

One simplification remains, and I accept it. A newcomer that joins a group with units in it takes over their position, even if they have already gone a long way. Giving it a position of its own would need more than one group per role and team, and the group arrays are indexed by zone, which the targeting code may rely on. Joining at the group's position keeps that layout intact.

Nothing changes for callers. The campaign code and the debug console create a resolver and call `Resolve`, the tests do the same through the battle, and none of them need to know about waiting units. `StartPos` is an extra readable property on the group with a private setter. The waiting list is cleared at set up, so a second `Resolve` on the same object does not inherit units from the first.

Tests should pin down four cases. A ship that is attached at the start and freed later gains an `ARTargetGroup` on the next round, and a ground unit that lands late does too. A ship that attaches during the battle loses its group and gets it back when it is freed. A ship that arrives in an emptied group stands at that group's `StartPos` before it moves, and in a retreating team its group has `RetreatStart` at the same place. Finally, a battle with no such changes gives the same groups in the same order.

@@ -43,6 +43,7 @@
                 Team = team;
                 Zone = zone;
                 Pos = pos;
+                StartPos = pos;
                 Targets = new List<MilitaryObject>();
             }
 
@@ -58,6 +59,11 @@
             public float Pos { get; set; }
 
             /// <summary>
+            /// Where the group stands when the battle begins.
+            /// </summary>
+            public float StartPos { get; private set; }
+
+            /// <summary>
             /// How far the group spreads along the axis.
             /// </summary>
             public float Length { get; set; }
@@ -118,6 +124,12 @@
         private TargetGroup[][] groups;
         private bool[] retreating = new bool[2];
 
+        /// <summary>
+        /// Ships attached to another and ground units not landed. They belong to no group until
+        /// they come into the field.
+        /// </summary>
+        private List<MilitaryObject> waiting = new List<MilitaryObject>();
+
         public AutoResolver()
         {
             TargetGroups = new TargetGroup[2][];
@@ -245,12 +257,10 @@
             TargetGroups[0] = groups[1];
             TargetGroups[1] = groups[0];
 
+            waiting.Clear();
             foreach (BShip s in battle.Ships)
             {
-                if (!s.Attached)
-                {
-                    groups[s.Team][(int)ZoneOf(s)].Add(s);
-                }
+                waiting.Add(s);
             }
             foreach (BDefence d in battle.Defences)
             {
@@ -259,11 +269,9 @@
             }
             foreach (BGroundUnit gu in battle.GroundUnits)
             {
-                if (gu.Landed)
-                {
-                    groups[gu.Team][(int)Zone.Ground].Add(gu);
-                }
-            }
+                waiting.Add(gu);
+            }
+            AddArrivals();
 
             for (int team = 0; team < 2; team++)
             {
@@ -317,6 +325,7 @@
             }
 
             RemoveDeparted();
+            AddArrivals();
 
             for (int team = 0; team < 2; team++)
             {
@@ -346,7 +355,75 @@
         }
 
         /// <summary>
-        /// Drops destroyed, surrendered and departing units from their groups.
+        /// Puts the waiting units that have come into the field into their groups; the others
+        /// keep waiting. A group without units takes up its starting position again first, so
+        /// that a newcomer does not appear where the last units of the group were lost.
+        /// </summary>
+        private void AddArrivals()
+        {
+            List<MilitaryObject> candidates = waiting;
+            waiting = new List<MilitaryObject>();
+            foreach (MilitaryObject mo in candidates)
+            {
+                if (HasLeft(mo))
+                {
+                    continue;
+                }
+                if (!IsDeployed(mo))
+                {
+                    waiting.Add(mo);
+                    continue;
+                }
+
+                TargetGroup g = GroupOf(mo);
+                if (g.Targets.Count == 0)
+                {
+                    g.Pos = g.StartPos;
+                    if (g.RetreatStart != null)
+                    {
+                        // The newcomer has to fall back the full distance.
+                        g.RetreatStart = g.Pos;
+                    }
+                }
+                g.Add(mo);
+            }
+        }
+
+        /// <summary>
+        /// The group of a ship or ground unit.
+        /// </summary>
+        private TargetGroup GroupOf(MilitaryObject mo)
+        {
+            BShip s = mo as BShip;
+            if (s != null)
+            {
+                return groups[s.Team][(int)ZoneOf(s)];
+            }
+            return groups[((BGroundUnit)mo).Team][(int)Zone.Ground];
+        }
+
+        /// <summary>
+        /// Attached ships and ground units that have not landed are not in the field.
+        /// </summary>
+        private static bool IsDeployed(MilitaryObject mo)
+        {
+            BShip s = mo as BShip;
+            if (s != null)
+            {
+                return !s.Attached;
+            }
+            BGroundUnit gu = mo as BGroundUnit;
+            return gu == null || gu.Landed;
+        }
+
+        private static bool HasLeft(MilitaryObject mo)
+        {
+            return mo.OutOfAction || mo.Retreating || mo.Retreated;
+        }
+
+        /// <summary>
+        /// Drops destroyed, surrendered and departing units from their groups. Units that are
+        /// no longer in the field, but may come back, wait again.
         /// </summary>
         private void RemoveDeparted()
         {
@@ -357,9 +434,14 @@
                     for (int i = g.Targets.Count - 1; i >= 0; i--)
                     {
                         MilitaryObject mo = g.Targets[i];
-                        if (mo.OutOfAction || mo.Retreating || mo.Retreated)
+                        if (HasLeft(mo))
                         {
                             g.Remove(mo);
+                        }
+                        else if (!IsDeployed(mo))
+                        {
+                            g.Remove(mo);
+                            waiting.Add(mo);
                         }
                     }
                 }
